The REST client can send GET, POST and PUT requests, but not DELETE. Endpoints that remove resources cannot be called without building requests by hand. A DELETE call should accept optional query parameters the same way GET does and return the same result shape.

Today `RestAPI` exposes `GetAsync`, `PostAsync` and `PutAsync`, and all three funnel into the private `SendAsync`. `GetAsync` builds its query string inline. When `parameters` is non-empty, it escapes each key and value with `Uri.EscapeDataString`, turns a null value into an empty string, and appends the pairs after a "?". Nothing sends `HttpMethod.Delete`. A manager that needs to remove something has no way to do it through the shared client and its `CustomDelegatingHandler` chain.

The natural shape is a `DeleteAsync<T>` that mirrors `GetAsync<T>`: a path, optional parameters and an optional `CancellationTokenSource`. DELETE typically identifies what to remove through the path or the query, not a body, so it passes null as the request object, just as GET does. I will not copy the query-building expression into a second method. Instead I move it into a small private static helper that both `GetAsync` and `DeleteAsync` call, keeping its escaping comment beside it. This keeps the two verbs encoding parameters identically. Adding a body parameter to DELETE is possible but unusual, and it is not needed for the gap at hand.

GET behaviour must not move. `GetAsync("users", {"a":"1 2","b":null})` produces "users?a=1%202&b=" now and will produce exactly the same string through the helper. A null or empty dictionary leaves the path untouched in both. `DeleteAsync("sessions/5")` will send a DELETE to "sessions/5" with no content and return a `RestResult<T>` built by the same status and body logic as the other verbs.

One edge case matters. A DELETE often answers with an empty body. If `IsSuccess` covers that status, which is probably any 2xx, `JsonConvert.DeserializeObject<T>("")` yields null rather than throwing, so `Data` is simply null. The comment in `SendAsync` says only GET passes a null request object, which becomes incomplete, so I widen it to name DELETE too. A test should check that GET query strings are byte-for-byte unchanged, and that DELETE uses the right method, encodes its parameters and sends no content.

@@ -40,6 +40,16 @@
 
         public Task<IRestResult<T>> GetAsync<T>(string path, Dictionary<string, string> parameters = null, CancellationTokenSource cancellationTokenSource = null)
         {
+            return SendAsync<T>(HttpMethod.Get, AppendQuery(path, parameters), null, cancellationTokenSource);
+        }
+
+        public Task<IRestResult<T>> DeleteAsync<T>(string path, Dictionary<string, string> parameters = null, CancellationTokenSource cancellationTokenSource = null)
+        {
+            return SendAsync<T>(HttpMethod.Delete, AppendQuery(path, parameters), null, cancellationTokenSource);
+        }
+
+        private static string AppendQuery(string path, Dictionary<string, string> parameters)
+        {
             if (parameters != null && parameters.Count > 0)
             {
                 // Keys and values are escaped and a null value becomes empty; {"a":"1 2","b":null}
@@ -47,7 +57,7 @@
                 path += "?" + string.Join("&", parameters.Select(x => Uri.EscapeDataString(x.Key) + "=" + Uri.EscapeDataString(x.Value ?? string.Empty)));
             }
 
-            return SendAsync<T>(HttpMethod.Get, path, null, cancellationTokenSource);
+            return path;
         }
 
         private async Task<IRestResult<T>> SendAsync<T>(HttpMethod method, string path, object requestObject, CancellationTokenSource cancellationTokenSource)
@@ -58,7 +68,7 @@
             {
                 if (requestObject != null)
                 {
-                    // Only POST and PUT carry a body, because GET passes null here.
+                    // Only POST and PUT carry a body, because GET and DELETE pass null here.
                     request.Content = new StringContent(JsonConvert.SerializeObject(requestObject), Encoding.UTF8, "application/json");
                 }
 
